The door rotation check accepts a margin tile as soon as the player can move there, even if the move set also offers an interact action on it, so a door that claims too many tiles goes unnoticed. An unreachable margin tile, meanwhile, is reported as one that should not be interactable, which misleads. Margin tiles offering an interact action should fail, and the two faults should be worded separately. Each failing door should also show, as a small picture, the expected tiles beside what the player got, so a misrotated door is recognisable at a glance.

The check in AssertDoorTiles works from two lists per door. Tiles in interactableTiles must carry an action of type Interact, and tiles in nonInteractableTiles must satisfy moveSet.IsMove. The second half is weaker than it sounds. Its own comment admits that an action on those tiles is not inspected, so the margin is only ever proven reachable, never proven free of the door.

That matters because a wrong footprint has two symptoms. A door turned the wrong way loses interact tiles where they are expected, and the first loop catches that. It may also gain interact tiles in the margin, and nothing catches that unless the same tiles stop being move targets. A door whose footprint is simply one tile too large, with the expected tiles still right, can pass completely.

Take a margin tile at (2,19) on Door #1, and suppose the move set answers true to IsMove and also holds an Interact action there. Under the present lines the condition !moveSet.IsMove(tile) is false, nothing is recorded, and success stays true. Under the new lines the Interact action is found first, the tile goes into unexpectedInteractables, success becomes false, and the door's report names <2,19>.

The failure text has the opposite fault. The only way into failedNonInteractables today is a false IsMove, yet the message reads "expected the following tiles to NOT be interactable". For a margin tile at (0,17) that is merely blocked, a reader is sent looking for an interaction that may not exist. The new wording for that case is "to be movable but were not", which is what the condition actually establishes.

I therefore want two separate outcomes for a margin tile. An Interact action is looked for first, and reachability is tested only when there is none. A tile that is interactable and also not a move target is then listed once, under the interact heading. Listing it under both would be accurate but noisy, and the interact action is probably the cause of the other symptom anyway.

I deliberately do not reject every action on a margin tile. The present check tolerates other action types as long as the tile is a move target, and the subject here is doors, so a different kind of action next to one is not evidence of a bad rotation. Only ActionType.Interact counts against the margin. A tile with some other action and no move still fails as unmovable, exactly as it fails now.

The expected interact tiles keep their rule unchanged. A tile without an action fails, and a tile whose action has another type fails. Since both loops now need the same question answered, I put it in one small helper, IsInteract, which asks IsAction before GetAction. That order is already relied on in the first loop, and keeping it in a single place means the margin check cannot get it wrong.

The second need is legibility. A list of coordinates such as "<1,18> " says which tiles failed, but the reader has to reconstruct the shape by hand, and shape is the whole point of a rotation test. A pair of small character maps, one for the expectation and one for what the move set holds, shows a turned or shifted door directly. I considered annotating each failed tile with what was found instead, but that leaves out the tiles that passed, and those are needed to see the footprint.

Consider a door with interact tiles from (1,18) to (1,20) and a one-tile margin around them. The expected map has five rows: MMM, then MIM three times, then MMM. If only (1,18) comes back as a plain move, today's output is a single line naming <1,18>. The new output keeps that line and adds the maps, where the fourth found row reads MMM instead of MIM. Rows start at the highest y, so the row for y equal to 18 is the fourth one down.

The map bounds come from the tiles the definition already lists, so no extra data has to be given per door. A definition may leave tiles inside its bounding rectangle unlisted, and I do not want the picture to suggest an expectation that nobody stated. Those positions show a question mark in the expected map. The found map still shows their real state, which is useful context and does not influence whether the door passes.

For the found map one symbol must win when several facts hold. Interact comes first, then move, then any other action, then a dot for nothing. This follows the order of the margin check, so a margin tile passes exactly when its found symbol is M. A tile that has both a move and some unrelated action shows as M, because that is how the check treats it. The legend is printed with each map, so a failure log can be read on its own.

GetFormattedError has to receive the move set, since the definition itself stores only tiles. I prefer passing it in to keeping a reference in the struct, because the constructor would then need it before any check runs. The bounds start at the integer extremes, which would be meaningless for a door without tiles. The maps are only built when at least one failure line exists, and a failure can only come from a listed tile, so that state is never reached.

Some text changes deserve to be named. The line for missing interact tiles keeps its wording, while the margin line splits in two. Each heading now ends with its own newline, where the margin line previously relied on the final one, and the blank line that separates doors comes after the maps. A door without failures still adds nothing to the shared string, so a passing run stays silent.

The stricter margin rule could turn a door red if the board really offers an interact action beside it. That would be a finding and not an accident, because the failure text already states that such tiles must not be interactable. It still has to be checked by running the case against the real board. The behaviour worth pinning down is threefold: a margin tile with both a move and an Interact action fails, a blocked one is reported as not movable, and an expected tile without Interact is reported as before.

@@ -215,9 +215,9 @@
 
     /// <summary>
     /// A tile listed as interactable passes only if the move set holds an action there whose type
-    /// is Interact. A tile listed as non-interactable passes if the move set allows a plain move
-    /// there. Failures are appended to the definition's failed lists, which are never cleared, so
-    /// each definition is meant to be checked once.
+    /// is Interact. A tile listed as non-interactable passes only if the move set allows a plain
+    /// move there and holds no Interact action on it. Failures are appended to the definition's
+    /// failure lists, which are never cleared, so each definition is meant to be checked once.
     /// </summary>
     private void AssertDoorTiles(ref TestDoorTiles doorDef, MoveSet moveSet, ref string errorString)
     {
@@ -226,10 +226,7 @@
         for (int i = 0; i < doorDef.interactableTiles.Count; i++)
         {
             var tile = doorDef.interactableTiles[i];
-            // IsAction is tested first so that GetAction is only reached for tiles that have an
-            // action.
-            if (!moveSet.IsAction(tile) ||
-                moveSet.GetAction(tile).actionType != ActionType.Interact)
+            if (!IsInteract(moveSet, tile))
             {
                 doorDef.failedInteractables.Add(tile);
                 doorDef.success = false;
@@ -238,9 +235,15 @@
         for (int i = 0; i < doorDef.nonInteractableTiles.Count; i++)
         {
             var tile = doorDef.nonInteractableTiles[i];
-            // These tiles are checked only for being a move target; whether an action also exists
-            // on them is not inspected.
-            if (!moveSet.IsMove(tile))
+            // The Interact action is looked for first, so a tile that is wrong in both ways is
+            // recorded once, as interactable. Actions of other types are tolerated here as long as
+            // the tile is also a move target.
+            if (IsInteract(moveSet, tile))
+            {
+                doorDef.unexpectedInteractables.Add(tile);
+                doorDef.success = false;
+            }
+            else if (!moveSet.IsMove(tile))
             {
                 doorDef.failedNonInteractables.Add(tile);
                 doorDef.success = false;
@@ -250,8 +253,18 @@
         //If there are errors, then format and add them to the output string
         if (!doorDef.success)
         {
-            errorString += doorDef.GetFormattedError();
-        }
+            errorString += doorDef.GetFormattedError(moveSet);
+        }
+    }
+
+    /// <summary>
+    /// True if the move set holds an action of type Interact on the tile. IsAction is tested first
+    /// so that GetAction is only reached for tiles that have an action.
+    /// </summary>
+    private static bool IsInteract(MoveSet moveSet, IntPoint2D tile)
+    {
+        return moveSet.IsAction(tile) &&
+            moveSet.GetAction(tile).actionType == ActionType.Interact;
     }
     
     /// <summary>
@@ -271,12 +284,17 @@
         //if there are deviations from expected interactable tiles, log them here
         public List<IntPoint2D> failedInteractables;
         /// <summary>
-        /// Tiles expected to be plain moves that the move set did not allow.
+        /// Tiles expected to be plain moves where the move set allows no move and holds no Interact
+        /// action either.
         /// </summary>
         public List<IntPoint2D> failedNonInteractables;
-
-        /// <summary>
-        /// All four lists are created here because a struct's constructor must assign every field.
+        /// <summary>
+        /// Tiles expected to be plain moves on which the move set holds an Interact action.
+        /// </summary>
+        public List<IntPoint2D> unexpectedInteractables;
+
+        /// <summary>
+        /// All five lists are created here because a struct's constructor must assign every field.
         /// The success field starts false until AssertDoorTiles runs.
         /// </summary>
         public TestDoorTiles(string name)
@@ -287,6 +305,7 @@
             nonInteractableTiles = new List<IntPoint2D>();
             failedInteractables = new List<IntPoint2D>();
             failedNonInteractables = new List<IntPoint2D>();
+            unexpectedInteractables = new List<IntPoint2D>();
         }
 
         public void TestInteractableTiles(IntPoint2D from, IntPoint2D to)
@@ -326,33 +345,98 @@
         }
 
         /// <summary>
-        /// Builds one line per non-empty failure list, each tile written as "&lt;x,y&gt; ". For
-        /// example, a lone failed interactable at (1,18) on Door #1 gives "Door: Door #1 (1x3)
-        /// expected the following tiles to BE interactable but were not: &lt;1,18&gt; \n" followed
-        /// by the trailing newline added at the end.
-        /// </summary>
-        public string GetFormattedError()
+        /// One line naming every tile of a failure list, or an empty string for an empty list.
+        /// </summary>
+        private string FormatTiles(string expectation, List<IntPoint2D> tiles)
+        {
+            if (tiles.Count == 0)
+            {
+                return "";
+            }
+            string line = "Door: " + doorName + " expected the following tiles " + expectation + ": ";
+            foreach (var tile in tiles)
+            {
+                line += String.Format("<{0},{1}> ", tile.x, tile.y);
+            }
+            return line + "\n";
+        }
+
+        /// <summary>
+        /// Draws the rectangle around all listed tiles twice, once as expected and once as found in
+        /// the move set. Needs at least one listed tile.
+        /// </summary>
+        private string FormatTileMaps(MoveSet moveSet)
+        {
+            var listedTiles = new List<IntPoint2D>(interactableTiles);
+            listedTiles.AddRange(nonInteractableTiles);
+            int xMin = int.MaxValue, xMax = int.MinValue;
+            int yMin = int.MaxValue, yMax = int.MinValue;
+            foreach (var tile in listedTiles)
+            {
+                xMin = Math.Min(xMin, tile.x);
+                xMax = Math.Max(xMax, tile.x);
+                yMin = Math.Min(yMin, tile.y);
+                yMax = Math.Max(yMax, tile.y);
+            }
+
+            // Positions that no list mentions keep the default '\0' and are drawn as '?'.
+            var expected = new char[xMax - xMin + 1, yMax - yMin + 1];
+            foreach (var tile in interactableTiles)
+            {
+                expected[tile.x - xMin, tile.y - yMin] = 'I';
+            }
+            foreach (var tile in nonInteractableTiles)
+            {
+                expected[tile.x - xMin, tile.y - yMin] = 'M';
+            }
+
+            string expectedMap = "";
+            string foundMap = "";
+            for (int y = yMax; y >= yMin; y--)
+            {
+                for (int x = xMin; x <= xMax; x++)
+                {
+                    char symbol = expected[x - xMin, y - yMin];
+                    expectedMap += symbol == '\0' ? '?' : symbol;
+                    foundMap += GetFoundSymbol(moveSet, new IntPoint2D(x, y));
+                }
+                expectedMap += "\n";
+                foundMap += "\n";
+            }
+            return String.Format("Tiles <{0},{1}> to <{2},{3}>, highest y first ", xMin, yMin, xMax, yMax) +
+                "(I = interact, M = move, A = other action, . = none, ? = not checked)\n" +
+                "Expected:\n" + expectedMap + "Found:\n" + foundMap;
+        }
+
+        /// <summary>
+        /// Follows the order of the checks in AssertDoorTiles, so a margin tile passes exactly when
+        /// its symbol is M.
+        /// </summary>
+        private static char GetFoundSymbol(MoveSet moveSet, IntPoint2D tile)
+        {
+            if (IsInteract(moveSet, tile))
+            {
+                return 'I';
+            }
+            if (moveSet.IsMove(tile))
+            {
+                return 'M';
+            }
+            return moveSet.IsAction(tile) ? 'A' : '.';
+        }
+
+        /// <summary>
+        /// Builds one line per non-empty failure list, each tile written as "&lt;x,y&gt; ", followed
+        /// by the tile maps. For example, a lone failed interactable at (1,18) on Door #1 starts
+        /// with "Door: Door #1 (1x3) expected the following tiles to BE interactable but were not:
+        /// &lt;1,18&gt; \n".
+        /// </summary>
+        public string GetFormattedError(MoveSet moveSet)
         {
             string errorString = "";
-            if (failedInteractables.Count > 0)
-            {
-                errorString +=
-                    "Door: " + doorName + " expected the following tiles to BE interactable but were not: ";
-                foreach (var tile in failedInteractables)
-                {
-                    errorString += String.Format("<{0},{1}> ", tile.x, tile.y);
-                }
-                errorString += "\n";
-            }
-            if (failedNonInteractables.Count > 0)
-            {
-                errorString +=
-                    "Door: " + doorName + " expected the following tiles to NOT be interactable: ";
-                foreach (var tile in failedNonInteractables)
-                {
-                    errorString += String.Format("<{0},{1}> ", tile.x, tile.y);
-                }
-            }
+            errorString += FormatTiles("to BE interactable but were not", failedInteractables);
+            errorString += FormatTiles("to NOT be interactable but were", unexpectedInteractables);
+            errorString += FormatTiles("to be movable but were not", failedNonInteractables);
 
         
 
@@ -360,6 +444,7 @@
             // from the next one in the combined output.
             if (errorString.Length > 0)
             {
+                errorString += FormatTileMaps(moveSet);
                 errorString += "\n";
             }
             return errorString;
